Creating an operator always starts from an empty role list, so every role has to be ticked by hand even when the new operator should have the same access as an existing one. We want a way to start a new, unsaved operator with the roles of an existing operator, ready to adjust and save. An unknown source operator should be an error, the same as when loading one.

Today `GetPropertyAdapter` has two paths. ID 0 returns a fresh `ComplianceOperator` with an empty `GroupExtendedCollection`. Any other ID loads the operator, throws an `ArgumentException` if it is missing, and then fills the roles in two steps. First it collects the `GroupID` of every `MemberEx` with target type `c_OperatorTargetTypeID` and that target ID. Then it keeps only the `GroupEx` rows of type `EGroupType.Role` among those IDs. Nothing lets a caller copy that role set onto a new operator. The existing caller passes an account ID and always gets either an empty new operator, the stored one, or an `ArgumentException` when no operator has that ID.

The role query is exactly what a template needs, so I move it into a private helper that adds the roles of a given operator ID into a collection. Its body stays the same two queries, including the rule that memberships in non-role groups are left out. `GetPropertyAdapter` calls the helper with its own ID, so its results do not change. A new public method takes a template operator ID. It gives a new `ComplianceOperator` whose role collection the helper fills from the template. I considered adding an optional template parameter to `GetPropertyAdapter` itself. That would mix two meanings into one call: "load this operator" and "make a new one like that one". It would also leave unclear what a non-zero operator ID plus a template should do. A separate method keeps the current call untouched.

I don't need to change `Save`. The copied roles are built by the same object initializer as today, without setting `Remove`, so they probably come through as additions. `Save` stores the new operator first and then, for each role, looks up the membership under the operator's new ID. It finds none and creates a `MemberEx` for that role. Once the operator has been saved it has its own memberships, and nothing links it back to the template. Later edits to either one do not affect the other.

Edge cases come next. A template ID of 0 gives the same result as `GetPropertyAdapter(0)`: a new operator with no roles and no database read. An unknown template ID throws an `ArgumentException` with the same wording as the existing lookup, but names `templateOperatorID` as the parameter. A template with no memberships, or with memberships only in non-role groups, gives an empty role list. The login uniqueness check in `Save` still applies to the new operator as usual.

For example, say operator 7 has memberships in role groups 3 and 5 and in a non-role group 9. Today the only way to start a new operator is `GetPropertyAdapter(0)`, which gives zero roles. With the template method and ID 7, the new operator carries groups 3 and 5 but not 9, and saving it creates two memberships under its new ID. A test should pin down four things: that the copied set equals what `GetPropertyAdapter(7)` reports, that the returned operator is new, that ID 0 and an unknown ID behave as described, and that saving creates the memberships without touching operator 7's.

@@ -45,14 +45,7 @@
                 // An unknown ID throws rather than giving an empty operator.
                 throw new ArgumentException("No operator has the ID " + complianceOperatorID, "complianceOperatorID");
             }
-            var roleIDs = m_DatabaseLayer.Session.Query<MemberEx>()
-                .Where(m => m.TargetTypeID == c_OperatorTargetTypeID && m.TargetID == complianceOperatorID)
-                .Select(m => m.GroupID)
-                .ToList();
-            // Memberships in groups that are not roles are left out.
-            roles.AddRange(m_DatabaseLayer.Session.Query<GroupEx>()
-                .Where(g => g.GroupTypeID == (int)EGroupType.Role && roleIDs.Contains(g.GroupID))
-                .Select(g => new GroupExtended { GroupID = g.GroupID, GroupType = EGroupType.Role, Path = g.Path }));
+            AddRoles(roles, complianceOperatorID);
             return new OperatorPropertyAdapter(complianceOperator, roles);
         }
 
@@ -88,5 +81,39 @@
             }
             return complianceOperator.ComplianceOperatorID;
         }
+
+        /// <summary>
+        /// A new operator that starts with the roles of the template operator, or with no roles
+        /// where the template ID is 0. Saving it adds the memberships under the new operator's ID.
+        /// </summary>
+        public OperatorPropertyAdapter GetPropertyAdapterFromTemplate(int templateOperatorID)
+        {
+            var roles = new GroupExtendedCollection();
+            if (templateOperatorID != 0)
+            {
+                // An unknown template throws, as an unknown operator does when loading it.
+                if (m_DatabaseLayer.ComplianceOperator.GetByID(templateOperatorID) == null)
+                {
+                    throw new ArgumentException("No operator has the ID " + templateOperatorID, "templateOperatorID");
+                }
+                AddRoles(roles, templateOperatorID);
+            }
+            return new OperatorPropertyAdapter(new ComplianceOperator(), roles);
+        }
+
+        /// <summary>
+        /// Adds to roles the role groups of which the operator is a member.
+        /// </summary>
+        private void AddRoles(GroupExtendedCollection roles, int complianceOperatorID)
+        {
+            var roleIDs = m_DatabaseLayer.Session.Query<MemberEx>()
+                .Where(m => m.TargetTypeID == c_OperatorTargetTypeID && m.TargetID == complianceOperatorID)
+                .Select(m => m.GroupID)
+                .ToList();
+            // Memberships in groups that are not roles are left out.
+            roles.AddRange(m_DatabaseLayer.Session.Query<GroupEx>()
+                .Where(g => g.GroupTypeID == (int)EGroupType.Role && roleIDs.Contains(g.GroupID))
+                .Select(g => new GroupExtended { GroupID = g.GroupID, GroupType = EGroupType.Role, Path = g.Path }));
+        }
     }
 }
